Simplify how a platform group's header is refreshed in the setup panel. RefreshGroup counts rows, sets the select-all checkbox and install button, and also works out the state wording and colour, all in one long body. The availability test is written twice in opposite forms, and the number of usable rows is then recovered by subtraction, so the checkbox and the state text reason from different counts. We want one availability count used throughout and the state decision readable on its own. Every text, colour, enabled state and checkbox state must stay exactly as it is today.

RefreshGroup does several jobs in one body. It walks the rows and counts them, writes the summary, drives the select-all checkbox and the install button, and then runs a chain of branches that picks a suffix and a colour for the state label. Each job is small, but the last one is only a function of four counts, and today it can only be read together with everything before it.

The counting is the first awkward part. One condition asks whether the row is checked and its target is non-null and available. The next asks whether the target is null or not available, which is the exact negation of the second half of the first. The loop therefore spells out availability twice, once positively and once negatively, and anyone who changes the rule has to change both and get the negation right.

The second awkward part follows from the first. Because the loop keeps unavailable, the checkbox code has to compute eligible as total minus unavailable to get back to the number it really wants. The state branches stay with unavailable and compare it to total or to zero. So the same fact travels under two names, and a reader has to convert between them to see that the checkbox and the label agree.

I prefer to count available rows directly. The loop tests the target once, increments available, and inside that block increments selectedAvailable when the row's checkbox exists and is checked. Since the old conditions were exact complements, available always equals what eligible used to be, and the subtraction disappears. The checkbox then compares selectedAvailable with available, which is what its example comment is trying to say. GetPackageState still runs for every row, including unavailable ones, so the upToDate and outdated counts do not move.

For the state decision I want a private static method, DescribeGroupState, that takes total, available, upToDate and outdated, returns the suffix and hands the colour back through an out parameter. The out parameter fits this code, which already calls GetPackageState that way, and it avoids a small result type for a single caller. Static matters too: the decision visibly depends on nothing but its arguments. RefreshGroup keeps the side effects in their present order, setting StateBaseText, then calling UpdateStateLabel, then setting the label's ForeColor.

The first branch gets shorter. Today it tests total equal to zero or unavailable equal to total. With the new count both cases are simply available equal to zero, because an empty group has no available rows either. The ternary on total inside that branch stays, so an empty group still gets lF and a group whose targets are all unavailable still gets lj. The second branch becomes upToDate equal to total and available equal to total, and the third becomes available below total. I could swap those two and drop a condition, but I leave the order alone: the comment explains priority by order, and the gain is too small to move blocks around.

Take three rows, one unavailable and unchecked, two available, checked and up to date. The present lines give unavailable 1, selectedAvailable 2 and eligible 2, so the checkbox is Checked; the first two branches fail and the third yields BwQ with the bad colour. The new lines give available 2 and selectedAvailable 2, so again Checked; 2 is not zero, it is not equal to 3, and it is below 3, so BwQ and the bad colour again. If the unavailable row's package also happens to be up to date, upToDate is 3, and the second branch still fails on availability under both versions.

An empty group is the other case worth walking through. Today total is 0, unavailable is 0 and eligible is 0, so the checkbox is disabled and Unchecked, and the suffix is lF in the idle colour. With the new count available is 0, which disables the checkbox and enters the same first branch. The summary line can fold its temporary into one conditional chain as well: an empty group still shows Bwn, the DE group shows BwN, and the others show Bwm.

Some comments need attention along the way. The example by the checkbox mentions eligible and should say available. The branch comment refers back to the three-row example, which will sit in a different method, so it has to stand by itself. The overview at the top should mention where the state text comes from. The signature of RefreshGroup stays as it is; it is called for a single row's group, for every platform group in a loop, and for the group found for a target, and none of those calls need to change.

A test should pin the suffix and colour for each combination of counts, above all the boundaries: no rows, rows with none available, all available and all up to date, and exactly one unavailable among up-to-date rows. It should also check that the checkbox reads Checked when every available row is ticked even though an unavailable one is not, and Indeterminate when only one of two available rows is ticked. Those are the cases where a slip in turning the count around would show.

@@ -5,7 +5,8 @@
  * flow panel for its adapter rows. CreatePlatformGroup registers each group in _platformGroups and
  * adds its root to _rows, and GetGroupKey with FindGroup maps a target to a group by key.
  * RefreshGroup recounts row states to set the summary, checkbox tri-state, install enablement and
- * state text, and SetGroupExpanded shows or hides rows and relayouts. RefreshGroup and the
+ * state text, which DescribeGroupState picks from the counts. SetGroupExpanded shows or hides rows
+ * and relayouts. RefreshGroup and the
  * checkbox handler share the SyncingSelection flag so that state set by code is not pushed back
  * into the rows.
  */
@@ -259,14 +260,16 @@
         // selected.
         int upToDate = 0;
         int outdated = 0;
-        int unavailable = 0;
+        int available = 0;
         int selectedAvailable = 0;
         foreach (AdapterRow row in group.Rows)
         {
-            if (row.Select != null && row.Select.Checked && row.Target != null && row.Target.Available)
-                selectedAvailable++;
-            if (row.Target == null || !row.Target.Available)
-                unavailable++;
+            if (row.Target != null && row.Target.Available)
+            {
+                available++;
+                if (row.Select != null && row.Select.Checked)
+                    selectedAvailable++;
+            }
             InstallState state = ArtifactInstaller.GetPackageState(row.Target, out _);
             if (state == InstallState.UpToDate)
                 upToDate++;
@@ -274,21 +277,20 @@
                 outdated++;
         }
         int total = group.Rows.Count;
-        string summary = group.Key == Messages.DE() ? Messages.BwN() : Messages.Bwm();
         group.Summary.Text = total == 0 ? Messages.Bwn()
-            : summary;
+            : group.Key == Messages.DE() ? Messages.BwN()
+            : Messages.Bwm();
         // SyncingSelection makes the select-all handler ignore the CheckState write below. The
         // finally block clears the flag even if a property set throws.
         group.SyncingSelection = true;
         try
         {
-            int eligible = total - unavailable;
-            group.Select.Enabled = eligible > 0 && !_busyOn;
+            group.Select.Enabled = available > 0 && !_busyOn;
             // Example: three rows, one unavailable and unchecked, two available and both checked.
-            // Then eligible = 2 and selectedAvailable = 2, so the checkbox shows Checked. With one
+            // Then available = 2 and selectedAvailable = 2, so the checkbox shows Checked. With one
             // of the two checked, it shows Indeterminate.
             group.Select.CheckState = selectedAvailable == 0 ? CheckState.Unchecked
-                : selectedAvailable == eligible ? CheckState.Checked
+                : selectedAvailable == available ? CheckState.Checked
                 : CheckState.Indeterminate;
             // Both the checkbox and the install button stay disabled while _busyOn is set.
             group.Install.Enabled = selectedAvailable > 0 && !_busyOn;
@@ -297,47 +299,56 @@
         {
             group.SyncingSelection = false;
         }
-        string stateSuffix;
-        Color stateColor;
-        // The branch order sets priority. No rows or all unavailable gives idle. All up-to-date
-        // with none unavailable gives ok. Any unavailable gives bad, ahead of outdated. Any
-        // outdated gives warn. Otherwise rows are neither up-to-date nor outdated, which gives
-        // warn if some are up-to-date and idle if not. In the three-row example with two
-        // up-to-date rows, the third branch applies.
-        if (total == 0 || unavailable == total)
-        {
-            stateSuffix = total == 0 ? Messages.lF() : Messages.lj();
-            stateColor = Theme.StatusIdle();
-        }
-        else if (upToDate == total && unavailable == 0)
-        {
-            stateSuffix = Messages.ack();
-            stateColor = Theme.StatusOk();
-        }
-        else if (unavailable > 0)
-        {
-            stateSuffix = Messages.BwQ();
-            stateColor = Theme.StatusBad();
-        }
-        else if (outdated > 0)
-        {
-            stateSuffix = upToDate > 0
-                ? Messages.Bwp()
-                : Messages.BwP();
-            stateColor = Theme.StatusWarn();
-        }
-        else
-        {
-            stateSuffix = upToDate > 0
-                ? Messages.Bwo()
-                : Messages.BwO();
-            stateColor = upToDate > 0 ? Theme.StatusWarn() : Theme.StatusIdle();
-        }
+        string stateSuffix = DescribeGroupState(total, available, upToDate, outdated, out Color stateColor);
         // StateBaseText keeps the text so that UpdateStateLabel can rewrite the label and toggle
         // caption later, for example from SetGroupExpanded.
         group.StateBaseText = Messages.Bwq() + stateSuffix;
         UpdateStateLabel(group);
         group.State.ForeColor = stateColor;
+    }
+
+    /// <summary>
+    /// Picks the state wording and its colour from the row counts alone. The available count never
+    /// exceeds total, so a smaller value means at least one row is unavailable.
+    /// </summary>
+    private static string DescribeGroupState(int total, int available, int upToDate, int outdated, out Color stateColor)
+    {
+        string stateSuffix;
+        // The branch order sets priority. No rows or all unavailable gives idle. All up-to-date
+        // with none unavailable gives ok. Any unavailable gives bad, ahead of outdated. Any
+        // outdated gives warn. Otherwise rows are neither up-to-date nor outdated, which gives
+        // warn if some are up-to-date and idle if not. With three rows, two of them available,
+        // the third branch applies.
+        if (available == 0)
+        {
+            stateSuffix = total == 0 ? Messages.lF() : Messages.lj();
+            stateColor = Theme.StatusIdle();
+        }
+        else if (upToDate == total && available == total)
+        {
+            stateSuffix = Messages.ack();
+            stateColor = Theme.StatusOk();
+        }
+        else if (available < total)
+        {
+            stateSuffix = Messages.BwQ();
+            stateColor = Theme.StatusBad();
+        }
+        else if (outdated > 0)
+        {
+            stateSuffix = upToDate > 0
+                ? Messages.Bwp()
+                : Messages.BwP();
+            stateColor = Theme.StatusWarn();
+        }
+        else
+        {
+            stateSuffix = upToDate > 0
+                ? Messages.Bwo()
+                : Messages.BwO();
+            stateColor = upToDate > 0 ? Theme.StatusWarn() : Theme.StatusIdle();
+        }
+        return stateSuffix;
     }
 
     /// <summary>Shows or hides a platform's rows.</summary>
